A screen or service that needs to know which of several verbs an operator may use on a type or an instance has to ask the authorization provider once per verb and assemble the answers itself. The only question that accepts several verbs works on instances alone and gives one yes or no for all of them. Callers should be able to pass a list of verbs and get back those the operator holds, for a type, a type within a partition, and an instance in either form. Existing providers and callers must keep working as they are.

The provider contract is built around single questions. HasVerbForType takes a windowsPrincipal, one verb and a type name, with an optional int partition in its other overload, and returns a bool. HasVerbForInstance does the same for an ICoreObject, or for a type name with a Guid. That is right for a guard in front of one operation. It is awkward for a caller who wants to decide which of five actions to offer, because that caller needs five answers for otherwise identical arguments.

One overload already accepts more than one verb, HasVerbForInstance with a string[][]. It does not fill the gap. It returns one bool, so a false does not say which verb is missing and a true does not say which one satisfied it. It also exists only for an ICoreObject; neither the type questions nor the instance question by name and Guid has a counterpart. And its parameter comment says only "verbs as parameter", so a reader cannot tell from it that the answer covers everything together.

So today each caller writes its own loop: create a list, walk the verbs, call the provider with the same principal and target, keep the ones that come back true. The loop is short, but the arguments are adjacent strings, and each copy is another chance to swap the verb and the type name without the compiler noticing. Having that loop once, beside the contract, is the point of this change.

What should the answer look like? I consider a pair of questions, "any of these" and "all of these", and decide against them. They throw away the same detail that the string[][] overload throws away, and "all of these" raises an uncomfortable question for an empty list, where plain logic says true. Returning the held verbs avoids both. A caller who wants "any" looks at whether the list has entries, and a caller who wants "all" compares the counts, with the empty case plainly in their own hands.

The obvious home would be new members on IAuthorizationProvider itself. I don't want that. CoreAuthorizationProvider and HybridAuthorizationProvider both implement the interface, so each would stop compiling until it gained the new members, and the hybrid one keeps a list of further providers, so it would need its own forwarding as well. The interface also carries FactoryServiceInterface and ServiceRequestEnabled attributes, which suggests that its members are probably reachable as service requests, and I would rather not widen that surface for a convenience.

Extension methods fit better. They sit in a static class in the same namespace, so any code that already sees IAuthorizationProvider through that namespace sees them too, and every implementation gets them without knowing. They use only the questions that the contract already offers, so the decision about a verb stays with the provider. No signature in the interface moves, which means callers who ask single questions today have nothing to adapt.

I give them their own names, HeldVerbsForType and HeldVerbsForInstance, rather than more overloads of HasVerbForType. A method that starts with Has and returns a list reads wrongly, and the instance methods on the interface would take precedence over an extension of the same name whenever the arguments fit. Separate names rule out any doubt about which one is called. The order of the parameters follows the existing questions: principal, verbs, target, then partition where there is one.

Take three verbs, "Read", "Update" and "Delete", and suppose the provider says yes to the first and the last for some type. With the contract as it stands, the caller makes three HasVerbForType calls, gets true, false and true, and pairs them up by hand. With HeldVerbsForType the same three calls happen inside, and the caller receives a list holding "Read" and "Delete". For an ICoreObject, the string[][] overload given the same verbs in whatever grouping can only say true or false, while HeldVerbsForInstance names the verbs.

The filter keeps the order of the input and treats each entry on its own. If a caller passes "Read" twice and holds it, the result contains it twice. I could remove duplicates, but then comparing the count of the result with the count of the request would go wrong for such input, and that comparison is the natural way to ask for all of them. Keeping entries one to one costs an extra question in an unusual case and makes the rule easy to state.

An empty sequence gives an empty list, and the provider is not asked at all. A null sequence is a programming mistake, and I let the shared helper raise an ArgumentNullException that names verbs, which is also what the parameter is called in all four public methods. Because the helper builds a List and is no iterator, that exception comes at the call itself and not later when someone walks the result. Null or unknown verbs inside the sequence go straight to the provider, which answers or throws just as it does for a single question.

There is a cost to be honest about. Every verb is still one call, and if the provider is reached through a service boundary, each may be a round trip. A loop that stops at the first hit would be cheaper for a pure "any" question, and a caller who needs only that can go on asking verb by verb. For the case of listing what is allowed, all the answers are needed anyway, so nothing is asked in vain. The answers are also gathered one after another, so a change of rights in the middle could show in the later ones; a hand-written loop has the same property.

I also leave the Enabled property out of it. How a disabled provider answers is probably settled inside the implementation, and a second opinion in the helper could only disagree with it. If an exception comes out of the third question, it passes through to the caller and no partial list escapes, which seems right to me for something that callers will act on.

The contract's comments need to lead people here, since extension methods are easy to miss when reading an interface. The summary gets a sentence that points to the new class, and each of the four single-verb questions gets a seealso to its own counterpart, written with the full parameter list so that the overloads are not ambiguous to the documentation compiler. The verbs parameter of the string[][] overload gets a comment saying that one answer is returned for all of them together. I don't describe how the groups combine, because that belongs to the implementations and I would have to check it there first.

A test needs only a small fake provider that records its calls and says yes to a fixed set. It should pin down that the held verbs come back in the order they were asked, that a repeated verb is kept, that an empty list yields an empty result with no recorded call, and that null raises ArgumentNullException immediately. For each of the four methods it should also check that the recorded call reached the matching overload with principal, verb and target in their proper places, and that the partition arrives unchanged, since swapped strings are the mistake that a compiler would let through.

@@ -9,7 +9,8 @@
 namespace TORLEVO.Enterprise.Common.Services
 {
     /// <summary>
-    /// Authorization provider service contract.
+    /// Authorization provider service contract. To learn which verbs of a list an operator holds,
+    /// see <see cref="AuthorizationProviderExtensions"/>.
     /// </summary>
     [FactoryServiceInterface("TORLEVO.Enterprise.Common.Services.EnterpriseAuthorizationService", "CurrentProvider")]
 	[ServiceRequestEnabled(AuthorizedCallers=CallerTypes.CoreServices)]
@@ -49,6 +50,7 @@
         /// <param name="verb">verb as parameter.</param>
         /// <param name="typeToAuthorize">typeToAuthorize as parameter.</param>
         /// <param name="partition">partition as parameter.</param>
+        /// <seealso cref="AuthorizationProviderExtensions.HeldVerbsForType(IAuthorizationProvider, string, IEnumerable{string}, string, int)"/>
         /// <returns>Returns true if operator has verb for type, otherwise returns false.</returns>
         bool HasVerbForType(string windowsPrincipal, string verb, string typeToAuthorize, int partition);
 
@@ -59,6 +61,7 @@
         /// <param name="verb">verb as parameter.</param>
         /// <param name="typeToAuthorize">typeToAuthorize as parameter.</param>
         /// <returns>Returns true if operator has verb for type, otherwise returns false.</returns>
+        /// <seealso cref="AuthorizationProviderExtensions.HeldVerbsForType(IAuthorizationProvider, string, IEnumerable{string}, string)"/>
         bool HasVerbForType(string windowsPrincipal, string verb, string typeToAuthorize);
 
         /// <summary>
@@ -68,6 +71,7 @@
         /// <param name="verb">verb as parameter.</param>
         /// <param name="instance">instance as parameter.</param>
         /// <returns>Returns true if operator has verb for instance, otherwise returns false.</returns>
+        /// <seealso cref="AuthorizationProviderExtensions.HeldVerbsForInstance(IAuthorizationProvider, string, IEnumerable{string}, ICoreObject)"/>
         bool HasVerbForInstance(string windowsPrincipal, string verb, ICoreObject instance);
 
         /// <summary>
@@ -77,6 +81,7 @@
         /// <param name="verb">verb as parameter.</param>
         /// <param name="instanceTypeFullName">instanceTypeFullName as parameter.</param>
         /// <param name="instanceGUID">instanceGUID as parameter.</param>
+        /// <seealso cref="AuthorizationProviderExtensions.HeldVerbsForInstance(IAuthorizationProvider, string, IEnumerable{string}, string, Guid)"/>
         /// <returns>Returns true if operator has verb for instance, otherwise returns false.</returns>
         bool HasVerbForInstance(string windowsPrincipal, string verb, string instanceTypeFullName, Guid instanceGUID);
 
@@ -84,7 +89,7 @@
         /// HasVerbForInstance method.
         /// </summary>
         /// <param name="windowsPrincipal">windowsPrincipal as parameter.</param>
-        /// <param name="verbs">verbs as parameter.</param>
+        /// <param name="verbs">verbs as parameter; one answer is returned for all of them together.</param>
         /// <param name="instance">instance as parameter.</param>
         /// <returns>Returns true if operator has verb for instance, otherwise returns false.</returns>
         bool HasVerbForInstance(string windowsPrincipal, string[][] verbs, ICoreObject instance);
@@ -200,6 +205,93 @@
 	}
 
     /// <summary>
+    /// Questions about several verbs at once, answered through the single verb questions of
+    /// <see cref="IAuthorizationProvider"/>. The provider is asked once for each verb passed.
+    /// </summary>
+    public static class AuthorizationProviderExtensions
+    {
+        /// <summary>
+        /// HeldVerbsForType method.
+        /// </summary>
+        /// <param name="provider">provider that is asked.</param>
+        /// <param name="windowsPrincipal">windowsPrincipal as parameter.</param>
+        /// <param name="verbs">verbs to ask for.</param>
+        /// <param name="typeToAuthorize">typeToAuthorize as parameter.</param>
+        /// <returns>Returns the verbs that the operator has for the type, in the order passed.</returns>
+        public static List<string> HeldVerbsForType(this IAuthorizationProvider provider, string windowsPrincipal, IEnumerable<string> verbs, string typeToAuthorize)
+        {
+            return SelectHeldVerbs(verbs, verb => provider.HasVerbForType(windowsPrincipal, verb, typeToAuthorize));
+        }
+
+        /// <summary>
+        /// HeldVerbsForType method.
+        /// </summary>
+        /// <param name="provider">provider that is asked.</param>
+        /// <param name="windowsPrincipal">windowsPrincipal as parameter.</param>
+        /// <param name="verbs">verbs to ask for.</param>
+        /// <param name="typeToAuthorize">typeToAuthorize as parameter.</param>
+        /// <param name="partition">partition that every verb is asked for.</param>
+        /// <returns>Returns the verbs that the operator has for the type, in the order passed.</returns>
+        public static List<string> HeldVerbsForType(this IAuthorizationProvider provider, string windowsPrincipal, IEnumerable<string> verbs, string typeToAuthorize, int partition)
+        {
+            return SelectHeldVerbs(verbs, verb => provider.HasVerbForType(windowsPrincipal, verb, typeToAuthorize, partition));
+        }
+
+        /// <summary>
+        /// HeldVerbsForInstance method.
+        /// </summary>
+        /// <param name="provider">provider that is asked.</param>
+        /// <param name="windowsPrincipal">windowsPrincipal as parameter.</param>
+        /// <param name="verbs">verbs to ask for.</param>
+        /// <param name="instance">instance as parameter.</param>
+        /// <returns>Returns the verbs that the operator has for the instance, in the order passed.</returns>
+        public static List<string> HeldVerbsForInstance(this IAuthorizationProvider provider, string windowsPrincipal, IEnumerable<string> verbs, ICoreObject instance)
+        {
+            return SelectHeldVerbs(verbs, verb => provider.HasVerbForInstance(windowsPrincipal, verb, instance));
+        }
+
+        /// <summary>
+        /// HeldVerbsForInstance method.
+        /// </summary>
+        /// <param name="provider">provider that is asked.</param>
+        /// <param name="windowsPrincipal">windowsPrincipal as parameter.</param>
+        /// <param name="verbs">verbs to ask for.</param>
+        /// <param name="instanceTypeFullName">instanceTypeFullName as parameter.</param>
+        /// <param name="instanceGUID">GUID of the instance.</param>
+        /// <returns>Returns the verbs that the operator has for the instance, in the order passed.</returns>
+        public static List<string> HeldVerbsForInstance(this IAuthorizationProvider provider, string windowsPrincipal, IEnumerable<string> verbs, string instanceTypeFullName, Guid instanceGUID)
+        {
+            return SelectHeldVerbs(verbs, verb => provider.HasVerbForInstance(windowsPrincipal, verb, instanceTypeFullName, instanceGUID));
+        }
+
+        /// <summary>
+        /// Keeps the verbs for which the question is answered with true. Order and repeated
+        /// entries are preserved, so the result can be compared with the verbs by count.
+        /// </summary>
+        /// <param name="verbs">verbs to ask for.</param>
+        /// <param name="hasVerb">question that is asked for each verb.</param>
+        /// <returns>Returns the held verbs, or an empty list if there are none.</returns>
+        private static List<string> SelectHeldVerbs(IEnumerable<string> verbs, Func<string, bool> hasVerb)
+        {
+            if (verbs == null)
+            {
+                throw new ArgumentNullException("verbs");
+            }
+
+            List<string> heldVerbs = new List<string>();
+            foreach (string verb in verbs)
+            {
+                if (hasVerb(verb))
+                {
+                    heldVerbs.Add(verb);
+                }
+            }
+
+            return heldVerbs;
+        }
+    }
+
+    /// <summary>
     /// Core authorization provider interface.
     /// </summary>
     public interface ICoreAuthorizationProvider
